Update in UnderlyingInfo is harder to read than its job warrants. The flag that decides whether Changed is raised starts as false and is overwritten straight away. The field loop then repeats the same accumulate-and-break block for type, maturity, strike and class, with only the target differing. Please simplify this so that the flow of Update is visible at a glance and each field id is tied to its stored value without the repeated scaffolding. Behaviour must stay exactly as it is: the same fields are written, Changed follows the same conditions, and the return value is unchanged.

Update does two jobs in one body. It decides whether anything has happened that listeners should hear about, and it maps each incoming field id to the member that stores its value. The second job takes up most of the method: four case blocks, each with its own braces, a `changed |=` on a call to `FieldHelper.SetValue`, and a `break`. The only things that differ between them are the id constant and the ref target, so the mapping is buried in scaffolding.

The start of the method has a smaller version of the same problem. `changed` is declared as false, and the next statement assigns it the result of `secType != this.secType`. The false is never read. Someone skimming the method could take it for a meaningful default, when the real starting value is whether the security type differs. Declaring the variable with that comparison says so directly, as long as it stays ahead of the assignment to `this.secType`; after that assignment the comparison would always be false.

For the loop, I want the id-to-member mapping in a private method, `ApplyField`, that takes one field and returns whether a value was written. Each case can then return the helper's result directly, which removes the breaks, the inner braces and the repeated accumulation. Update keeps a single `changed |= ApplyField(field)` in the loop. The compound assignment matters here: `|=` on bools always evaluates its right-hand side, so every field is still applied after `changed` has become true. Writing `changed = changed || ApplyField(field)` would stop storing values after the first hit, which would be a real bug.

I considered a table from id to a setter delegate, which would drop the switch altogether. The targets are passed by ref and have different types, since maturity and strike are not strings like type and class, so every entry would need its own delegate taking the instance and the field. That is more machinery than four cases justify, and it hides a mapping that the compiler can check against the constants. Merely removing the braces around the cases would be the other extreme: shorter, but the accumulation would still be written four times.

Take an update where the security type is unchanged and the list holds one field with id "386", the value of `fieldIdType`. Today `changed` starts false, the type case runs, the helper writes the value and returns true, and `changed` ends up true. With the new shape `ApplyField` returns that same true and the loop ors it in, so the result is identical. This also holds when the pushed type equals the stored one, because the existing comment says the helper reports a write and not a difference.

Now take the same update with a single field whose id matches none of the four constants. Today no case matches, so `changed` stays false. With `ApplyField` the default branch returns false, and or-ing false into the flag leaves it false. If the security type did change in that update, the flag starts true and stays true in both versions. An empty list never enters the loop, so only the security type comparison counts, as it does now.

Two comments have to follow the code. The remark about skipped ids and about equal values counting as a change describes the mapping, so it belongs on `ApplyField`. The summary above the id constants says they are matched in Update, which stops being true and should name the new method instead. The public surface does not move: UnderlyingDictionary still calls Update with a security type and a field list, and BlockTrade still subscribes to Changed and reads the same properties.

A test should pin down the parts that a careless rewrite would break. Passing several known fields in one list should store all of them, which guards against short-circuiting. Sending the same type value twice should still raise Changed the second time. An unknown id with an unchanged security type should raise nothing, and a changed security type with an empty list should raise Changed. The return value should keep reporting completeness, independently of whether anything changed.

@@ -16,7 +16,7 @@
 		private const string traceClassId = "UnderlyingInfo";
 
 		/// <summary>
-		/// Field ids requested for the underlying and matched in Update; FieldIds exposes them to
+		/// Field ids requested for the underlying and matched in ApplyField; FieldIds exposes them to
 		/// subscribers.
 		/// </summary>
 		private const string fieldIdType = "386";
@@ -142,40 +142,14 @@
 
 		public bool Update(SecType secType, FieldList fieldList)
 		{
-			bool changed = false;
 			// The security type is always overwritten, and a change to it alone is enough to raise
 			// Changed.
-			changed = secType != this.secType;
+			bool changed = secType != this.secType;
 			this.secType = secType;
 
 			foreach (Field field in fieldList)
 			{
-				// Fields with other ids are skipped. Because FieldHelper returns true whenever it
-				// writes a value, changed also becomes true when the new value equals the stored
-				// one.
-				switch (field.MetaData.Id)
-				{
-					case fieldIdClass:
-						{
-							changed |= FieldHelper.SetValue(field, ref this.@class);
-							break;
-						}
-					case fieldIdType:
-						{
-							changed |= FieldHelper.SetValue(field, ref this.type);
-							break;
-						}
-					case fieldIdMaturity:
-						{
-							changed |= FieldHelper.SetValue(field, ref this.maturity);
-							break;
-						}
-					case fieldIdStrike:
-						{
-							changed |= FieldHelper.SetValue(field, ref this.strike);
-							break;
-						}
-				}
+				changed |= ApplyField(field);
 			}
 
 			if (changed)
@@ -187,5 +161,22 @@
 			// decide when to unsubscribe.
 			return HasAllValues;
 		}
+
+		/// <summary>
+		/// Stores the value of one field and reports whether it was written. Fields with other ids
+		/// are skipped. Because FieldHelper returns true whenever it writes a value, the result is
+		/// also true when the new value equals the stored one.
+		/// </summary>
+		private bool ApplyField(Field field)
+		{
+			switch (field.MetaData.Id)
+			{
+				case fieldIdClass: return FieldHelper.SetValue(field, ref this.@class);
+				case fieldIdType: return FieldHelper.SetValue(field, ref this.type);
+				case fieldIdMaturity: return FieldHelper.SetValue(field, ref this.maturity);
+				case fieldIdStrike: return FieldHelper.SetValue(field, ref this.strike);
+				default: return false;
+			}
+		}
 	}
 }
